Callers can only fetch the complete list of system drivers. Anyone who wants just the running or stopped ones has to sift through everything themselves. Let them ask for the drivers in a given state, matched regardless of letter case, while the full listing keeps working as it does today.

SelectAll takes no argument and adds one Win32_SystemDriver to the list for every WMI instance it walks. The comment above the Add call says so outright: the list count always equals the number of instances. That suits an inventory, but the common question about drivers is which ones are running or stopped, and there is no way to ask it here.

I move the existing body into a public SelectByState(string State) and let SelectAll call it with null, which means no filter. A separate method with its own copy of the loop would be easy to let drift. Putting a condition into the WMI query is tempting, but it depends on how the base class builds that query from the class name, which I would have to check first, so I decide at the point where the result is added. I read the state from Result rather than from the filled model, because an instance is added even when no property was copied, and a model in that condition could not be trusted to hold its state.

Take two instances, one whose State is "Running" and one "Stopped". Today the only call, SelectAll(), returns both. Afterwards SelectAll() still returns both, since a null State short-circuits the test before WMI is consulted, while SelectByState("running") returns only the first. The comparison ignores case because WMI's own string comparisons do. An instance with a null State matches no requested state and appears only in the unfiltered list. An unknown state such as "Foo" gives an empty list, not an error. State is a standard property of this WMI class, so the indexer lookup should not fail.

The comment about the count is only true without a filter now, so it has to say that. A test should pin down that SelectAll() and SelectByState(null) return the same number of entries, that "Running" and "running" select the same drivers, and that an unknown state yields an empty list.

@@ -62,6 +62,15 @@
         /// </summary>
         /// <returns>retorna una lista, de todos los resultados de la consulta</returns>
         public IList<Win32_SystemDriver> SelectAll(){
+			return this.SelectByState(null);
+        }
+
+        /// <summary>
+        /// Metodo para sacar solo los drivers que estan en el estado indicado
+        /// </summary>
+        /// <param name="State">Estado segun WMI, por ejemplo "Running" o "Stopped"; null para no filtrar</param>
+        /// <returns>retorna una lista, de los drivers que estan en ese estado</returns>
+        public IList<Win32_SystemDriver> SelectByState(string State){
 			ManagementObjectCollection Results=null;
 			IList<Win32_SystemDriver> Win32_SystemDriverList = new List<Win32_SystemDriver>();
 
@@ -112,9 +121,12 @@
 						}
 
 					}
-				// Every instance is added even when no property was copied, so the list count
-				// always equals the number of WMI instances.
-				Win32_SystemDriverList.Add(_Win32_SystemDriver);
+				// An instance in the requested state is added even when no property was copied,
+				// so with a null State the list count always equals the number of WMI instances.
+				// The state is read from the instance, since the model may not hold it.
+				if (State == null || string.Equals(Result["State"] as string, State, StringComparison.OrdinalIgnoreCase)){
+					Win32_SystemDriverList.Add(_Win32_SystemDriver);
+				}
 			}
 			return Win32_SystemDriverList;
         }
